The tower picker can only be driven by clicking a sample, and its right-click does not really deselect. After a right-click the picker reports nothing selected, but the chosen sample stays highlighted and the attribute panel keeps showing it, so the screen disagrees with the game state. There is also no way to move through the samples without the mouse or to pick one by its image key from code. Right-click should clear the highlight and the panel. The picker should also support stepping to the next or previous sample, wrapping at either end, and selecting a sample by key.

The picker tracks selection in three places. The private `is_selected` flag, exposed through `Is_selected`, says whether a purchase is armed. `selected_tower` is the sample the player last chose, and `Image_Key` reads its key. Each tower's own `IsSelected` drives its highlight, and it only reaches the screen when `update_visual_tower` is raised. `mouse_left` keeps these three in step. It first raises `present_tower_attrib(null)`, clears the flag, unhighlights the old tower and raises `update_visual_tower` for it. It then highlights whatever contains the click and raises both events for it.

`mouse_right` does far less. It only sets `is_selected = false`. The tower keeps `IsSelected == true`, no `update_visual_tower` is raised, and no `present_tower_attrib(null)` is raised either. Take the five 15-by-15 samples the board adds. The player clicks the second one (index 1, `image_key.tower2`) and then right-clicks. Today `Is_selected` reads false and the board probably stops placing towers. The tower2 sample still shows its highlight, though, and the attribute panel still describes it. Only the flag has changed. That mismatch is the first thing to fix.

The second gap is that selection is only reachable through a point. There is no way to cycle the samples from a key handler, and no way for other code to say "select tower3" without faking a click at that sample's coordinates. Given how the picker lays samples out in `add_tower`, faking a click would mean duplicating the layout arithmetic. Both gaps come from the same root cause. The clear-and-highlight sequence lives inline in `mouse_left` and nowhere else, so any other entry point has to copy it or skip parts of it, and `mouse_right` skipped parts of it.

My approach is to lift that sequence into two private helpers and route every entry point through them. `clear_highlight` does exactly what the head of `mouse_left` does today, in the same order: raise `present_tower_attrib(null)`, clear `is_selected`, and if `selected_tower` is not null, clear its `IsSelected` and raise `update_visual_tower`. `select_index(i)` does exactly what the body of the hit branch does: set `selected_tower`, set its `IsSelected`, raise `update_visual_tower`, raise `present_tower_attrib`, set `is_selected`. With those two helpers, `mouse_right` becomes a single call to `clear_highlight`. The new navigation methods reduce to computing an index and calling both helpers.

Stepping next or previous needs to know where the selection sits in `tower_list`. `selected_tower` alone cannot tell me that without a search, and a search can be ambiguous. So I add a `selected_index` field that starts at -1. `select_index` sets it and `clear_highlight` resets it to -1. I keep `selected_tower` as it is. `Image_Key` reads it, and the board calls `CreatTower(..., tower_select_area.Image_Key)` only after checking `Is_selected`. The documented behaviour that `selected_tower` keeps referring to the previous tower after a miss also stays. I expose the index read-only as `Selected_Index`, so a caller can show which slot is active without reaching into the tower list.

The navigation rules are as follows. `select_next` computes `selected_index + 1` and wraps to 0 once it reaches `tower_list.Count`. `select_previous` computes `selected_index - 1` and wraps to `Count - 1` when it drops below 0. Because "nothing selected" is -1, the cold-start cases fall out of the arithmetic without special handling. From -1, next gives 0, the first sample. From -1, previous gives -2, which is below 0, so it wraps to the last sample. With the five board samples, `select_next` five times from cold gives indices 0, 1, 2, 3, 4, and the sixth call gives 0 again. `select_previous` from cold gives 4. I compute the target index before calling `clear_highlight`, because that helper resets `selected_index` to -1. Computing it afterwards would always land on 0 or the last sample.

An empty picker must be a no-op for both methods. Without a guard, `select_next` would compute 0, `ElementAt(0)` would throw on an empty list, and `clear_highlight` would already have fired its events. So both methods return early when `Count == 0` and leave state and visuals untouched. For the same reason, a right-click before any selection is harmless. `clear_highlight` raises `present_tower_attrib(null)`, which the panel already handles because `mouse_left` raises it on every click, and it skips the tower part because `selected_tower` is null.

`select_key` walks `tower_list` and compares each sample's `Key` with the requested key. That is the same `Key` member `Image_Key` already reads. At the first match it clears and selects that index and returns true. When no sample carries the key it returns false and does nothing. It leaves the current selection alone rather than clearing it, because a miss on a key lookup says nothing about what the player wants, unlike a click on empty space. First match wins here, whereas last match wins in `mouse_left`. I think that is fine. Keys are unique among the board's samples, and for a lookup by identity the first entry is the natural answer. The summary comment states it.

I keep `mouse_left`'s loop shape deliberately. It still visits every tower and calls `select_index(i)` for each hit. When two rectangles share an edge, both hits are highlighted and the last becomes `selected_tower`, exactly as the existing comment describes. Rewriting it to find only the last hit would change which events fire on boundary clicks, and nothing here asks for that. The event order for an ordinary click is unchanged: attrib(null), unhighlight old, highlight new, attrib(new). A click on the third sample after the second gives the same four event calls, in the same order, as today.

The header comment says both events must have handlers before `mouse_left` runs, because they are invoked without null checks. That is still true, but it is now incomplete. `mouse_right`, `select_next`, `select_previous` and `select_key` all raise the same events. I extend the sentence to cover them. The board subscribes both handlers right after constructing the picker, so every existing call site already meets the requirement. I also add a line to the header that describes keyboard-style navigation and the right-click behaviour, since the header is where a reader learns what the class does.

The `mouse_left` summary also needs one more fact. After a miss, `Selected_Index` is -1 even though `selected_tower` still points at the old sample. A reader who sees both could otherwise think they disagree by mistake.

One visible difference for callers is that `mouse_right` now raises `present_tower_attrib(null)` and, when something was selected, `update_visual_tower` for that tower. The board's handlers are `game_update_visual_tower` and `selection_present.show_tower_to_buy`. They already receive exactly these arguments from `mouse_left`, so they probably need no change. `Is_selected` still reads false after a right-click, so the board's placement check behaves as before. Nothing else in the public surface changes. `add_tower`, `tower_list`, both events, `Is_selected` and `Image_Key` keep their signatures and results.

Tests should pin the following. After selecting index 1 and calling `mouse_right`, that tower's `IsSelected` is false, `update_visual_tower` fired with it, `present_tower_attrib` fired with null, and `Selected_Index` is -1. From cold, `select_next` yields index 0 and `select_previous` yields `Count - 1`. Stepping next from the last index wraps to 0, and stepping previous from 0 wraps to the last index. Both are silent no-ops on an empty picker. After a step, only the new tower has `IsSelected` set. `select_key` returns false and raises no events for a key that no sample carries, and returns true with `Image_Key` equal to the requested key when one does. A click on empty space after `select_next` leaves `Is_selected` false and `Selected_Index` at -1, while `Image_Key` still reports the previous key.

@@ -2,7 +2,10 @@
  * Tower picker. add_tower lays sample towers out left to right inside dim, wrapping to a new row
  * when the next one would overflow. mouse_left selects whichever sample contains the click.
  * Selection changes are reported through the two events, which must both have handlers before
- * mouse_left runs because they are invoked without null checks.
+ * mouse_left, mouse_right or any of the select_ methods run because they are invoked without null
+ * checks. select_next and select_previous step through tower_list in order, wrapping at either
+ * end, and select_key picks a sample by its image key. mouse_right clears the selection together
+ * with its highlight and the attribute display.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         public event update_visual present_tower_attrib;
 
         tower selected_tower;
+        int selected_index = -1;
 
 
         Rectangle dim = new Rectangle();
@@ -59,6 +63,17 @@
             get
             {
                 return is_selected;
+            }
+        }
+
+        /// <summary>
+        /// Position of the highlighted sample in tower_list, or -1 when nothing is selected.
+        /// </summary>
+        public int Selected_Index
+        {
+            get
+            {
+                return selected_index;
             }
         }
         /// <summary>
@@ -93,30 +108,49 @@
 	    }
 
         /// <summary>
+        /// Empties the attribute display and drops the highlight from the current tower, if any.
+        /// selected_tower keeps referring to that tower so Image_Key still has something to read.
+        /// </summary>
+        void clear_highlight()
+        {
+            present_tower_attrib(null);
+            is_selected = false;
+            selected_index = -1;
+            if (selected_tower != null)
+            {
+                selected_tower.IsSelected = false;
+                update_visual_tower(selected_tower);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the tower at index in tower_list and reports it through both events.
+        /// </summary>
+        void select_index(int index)
+        {
+            selected_index = index;
+            selected_tower = (tower)tower_list.ElementAt(index);
+            selected_tower.IsSelected = true;
+            update_visual_tower(selected_tower);
+            present_tower_attrib(selected_tower);
+            is_selected = true;
+        }
+
+        /// <summary>
         /// Clears the attribute display and the old highlight first, then tests every tower. If
         /// several contain the point, the last one wins. If none does, Is_selected stays false
-        /// while selected_tower still refers to the previous tower.
+        /// while selected_tower still refers to the previous tower and Selected_Index is -1.
         /// </summary>
         public void mouse_left(Sys_Point P)
         {
             int i = 0;
-            present_tower_attrib(null);
-            is_selected = false;
-            if (selected_tower != null)
-            {
-                selected_tower.IsSelected = false;
-                update_visual_tower(selected_tower);
-            }
+            clear_highlight();
             while (i < tower_list.Count)
             {
                 tower t = (tower)tower_list.ElementAt(i);
                 if (t.GetRect().Contains(P))
                 {
-                    selected_tower = t;
-                    selected_tower.IsSelected = true;
-                    update_visual_tower(selected_tower);
-                    present_tower_attrib(selected_tower);
-                    is_selected = true;
+                    select_index(i);
                 }
                 i++;
             }
@@ -124,7 +158,66 @@
 
         public void mouse_right()
         {
-            is_selected = false;
+            clear_highlight();
+        }
+
+        /// <summary>
+        /// Moves the selection to the next sample, wrapping past the end. With nothing selected it
+        /// starts at the first sample. Does nothing when the picker is empty.
+        /// </summary>
+        public void select_next()
+        {
+            if (tower_list.Count == 0)
+            {
+                return;
+            }
+            int next = selected_index + 1;
+            if (next >= tower_list.Count)
+            {
+                next = 0;
+            }
+            clear_highlight();
+            select_index(next);
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous sample, wrapping past the start. With nothing
+        /// selected it starts at the last sample. Does nothing when the picker is empty.
+        /// </summary>
+        public void select_previous()
+        {
+            if (tower_list.Count == 0)
+            {
+                return;
+            }
+            int previous = selected_index - 1;
+            if (previous < 0)
+            {
+                previous = tower_list.Count - 1;
+            }
+            clear_highlight();
+            select_index(previous);
+        }
+
+        /// <summary>
+        /// Selects the first sample whose key matches key_in. Returns false, leaving the current
+        /// selection alone, when no sample has that key.
+        /// </summary>
+        public bool select_key(image_key key_in)
+        {
+            int i = 0;
+            while (i < tower_list.Count)
+            {
+                tower t = (tower)tower_list.ElementAt(i);
+                if (t.Key == key_in)
+                {
+                    clear_highlight();
+                    select_index(i);
+                    return true;
+                }
+                i++;
+            }
+            return false;
         }
     }
 }
